m_fLimitTime looks like the setting for the delay between a channel logout and the quit, but the logout tip ignores it and always asks for 5 seconds. Make the value in force at logout govern both tip and countdown, with zero or less quitting promptly without a tip.

m_fLimitTime is a public field with a default of 5f, so it can be tuned per scene. The logout callback does not honour it. It passes a literal 5f to CreateTipIdBox and then only sets m_bStart, so the countdown begins from whatever m_fTimeLeft already holds. The two durations agree only while the limit stays at its default, and a limit changed at runtime does not reach m_fTimeLeft through this callback.

The countdown should be loaded from m_fLimitTime at the moment of logout, and the tip should take its duration from the same number. Replacing the literal with m_fLimitTime alone would fix the first tip, but it would still leave the countdown on an older value. Loading m_fTimeLeft unconditionally has its own flaw: a second logout callback during the countdown would push the quit back, which the present code does not do. I therefore load it only when m_bStart is false, and pass m_fTimeLeft to the tip, so a repeated callback shows a tip for the time that remains.

With m_fLimitTime at 10 before the scene starts, the tip is requested for 5 seconds today, although the limit is twice that; afterwards both tip and countdown get 10. With the default of 5, a first logout still requests a 5-second tip. If a second callback arrives 2 seconds into that countdown, it requests another 5 seconds today and about 3 afterwards. With a limit of 0, today's callback still requests a 5-second tip for a quit that should be immediate; afterwards it requests none and only arms the countdown, which expires on the next Update.

The header comment speaks of a 5-second tip, which stops being true, so it has to change as well, and the field deserves a comment that explains zero. A test should pin down the tip duration for limits of 5, 10 and 0, a limit changed after startup, and that a repeated logout does not delay the quit. CloseConnect still runs on each of these logouts, before the countdown is armed.

@@ -2,7 +2,7 @@
  * Handles the channel SDK's login and logout callbacks and the recharge polling timer. A login
  * callback stores the user id and then either starts the login screen flow or sends the channel
  * login message. A logout after the user center was entered closes the connection, shows a
- * 5-second tip and arms a countdown in Update that quits once m_fLimitTime runs out.
+ * tip and arms a countdown in Update that quits once m_fLimitTime runs out.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     public float m_fTimeLeft;
     public bool m_bStart;
+    // Seconds from the logout to the quit, and how long the logout tip stays up. 0 or less quits on
+    // the next Update without a tip.
     public float m_fLimitTime = 5f;
 
 
@@ -95,8 +97,17 @@
             //退出游戏
             //异步、短线方式退出. 不可显示PANEL界面！
             GlobalScriptInstanceMgr.Instance._NetWork.CloseConnect();
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CHANNEL_LOGINOUT, 5f);
-            m_bStart = true; 
+            // A repeated logout callback joins the countdown already running and does not restart it.
+            if (m_bStart == false)
+            {
+                m_fTimeLeft = m_fLimitTime;
+                m_bStart = true;
+            }
+            // The tip is shown for exactly the time that is left before the quit.
+            if (m_fTimeLeft > 0f)
+            {
+                MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CHANNEL_LOGINOUT, m_fTimeLeft);
+            }
         }
     }
 }
